In the Encrypt class, the built-in key is written out separately in every cipher overload that takes no key, five times in all. The TripleDES setup, meaning the key digest and the cipher mode, is also spelled out once for encryption and again for decryption. The two directions only work together while all these copies agree, and nothing enforces that. Please have the built-in key and the cipher setup each stated in a single place that both directions rely on. This is tidying only: existing ciphertext must still decrypt, and signatures, results and exceptions must stay as they are.

The cipher code in this class depends on agreement between pairs of methods. EnCode(string) and DeCode(string) each pass the same key literal, DeCode(string, Encoding) passes it again, and the two byte-array overloads without a key argument each encode it once more. That is five copies of one value. Below them, the two byte-array methods that take a key each build a TripleDESCryptoServiceProvider, set Key to the MD5 digest of the key bytes and set Mode to ECB. Nothing is wrong with the output today, because all the copies match.

The awkward part is what happens when someone touches one copy. Changing the literal in EnCode(string) but missing the one in DeCode(string) compiles cleanly and leaves text that the class cannot read back. The comments already state the rule in words: one says that DeCode(string) uses the same built-in key, another that the byte and string paths share one key. I would rather have the code guarantee that. The provider setup has the same problem on a smaller scale, and the two versions already differ in spelling, one writing the fully qualified CipherMode and the other the short name.

For the key, a private const string called BuiltInKey at the top of the class fits best. The string overloads pass a string on, so they can use it directly, and the byte overloads keep encoding it with Encoding.Default as they do now. A shared byte array would suit only the byte overloads and would introduce a mutable static. Chaining DeCode(string) through DeCode(string, Encoding) would remove one literal but still leave the others, so it does not solve the problem.

For the setup, I add a private CreateProvider(byte[] key) that returns a provider with its key and mode set. Both byte methods then start from it and keep their own CreateEncryptor or CreateDecryptor call. I considered one method with a flag for the direction, but the two final lines are short and clearer when each names its direction. I also do not want one provider kept for all calls: today each call makes its own, and a shared instance would raise threading questions that have nothing to do with this cleanup. The comments explaining the digest-sized key and the padding move into the helper, next to the assignments they describe.

Concrete inputs show that nothing moves. If the encrypting byte method gets five bytes, the present lines make a provider, give it the 16-byte digest as key, select ECB and pad the input to one 8-byte block, so eight bytes come back. With the helper, the same assignments happen in the same order on a fresh provider, and the same eight bytes come back. An input of exactly eight bytes gives sixteen in both cases, since the default padding always adds something.

Failure cases hold as well. Handing the decrypting method five bytes, which is not a whole number of blocks, ends in a CryptographicException from TransformFinalBlock now, and still does afterwards because that call is untouched. A null key array reaches MakeMD5 after the provider is constructed and before any transform exists, and the helper preserves that order. A null input is still only noticed when its Length is read on the return line.

No caller needs to change. The tests already round-trip text through Encrypt.EnCode and Encrypt.DeCode, and both signatures stay as they are. DESEncrypt passes its own key literal, so it is a separate matter and I leave it alone. I also keep every private overload, including those that probably have few or no callers, because dropping them is a different decision from stating the key once.

The existing round trip has a blind spot that matters slightly more after this change. With one constant and one setup method, a slip in either affects both directions equally, so the round trip would still pass while previously saved text stopped decrypting. A useful test would therefore pin a fixed ciphertext, taken from the present code for a short ASCII string, and check that EnCode produces it and DeCode reads it. ASCII is the sensible choice because the text goes through Encoding.Default, whose bytes for other characters can vary between machines.

@@ -16,6 +16,11 @@
 {
     public class Encrypt
     {
+        /// <summary>
+        /// 内置密钥
+        /// </summary>
+        private const string BuiltInKey = "ENCODE_KEY_PLACEHOLDER";
+
         #region 提供加密,解密方法
         public Encrypt()
         {
@@ -29,12 +34,12 @@
         {
             // Round-trips with DeCode(string), which uses the same built-in key and
             // Encoding.Default.
-            return EnCode(original, "ENCODE_KEY_PLACEHOLDER");
+            return EnCode(original, BuiltInKey);
         }
 
         public static string DeCode(string original)
         {
-            return DeCode(original, "ENCODE_KEY_PLACEHOLDER", Encoding.Default);
+            return DeCode(original, BuiltInKey, Encoding.Default);
         }
 
         public static string HtmlEncode(string s)
@@ -120,7 +125,7 @@
         /// <returns>解密后的字符串</returns>
         private static string DeCode(string original, Encoding encoding)
         {
-            return DeCode(original, "ENCODE_KEY_PLACEHOLDER", encoding);
+            return DeCode(original, BuiltInKey, encoding);
         }
         /// <summary>
         /// 加密
@@ -195,15 +200,26 @@
         private static byte[] EnCode(byte[] original, byte[] key)
         {
 
+            TripleDESCryptoServiceProvider tdes = CreateProvider(key);
+            return tdes.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+
+        }
+
+        /// <summary>
+        /// 创建加密和解密共用的 TripleDES 对象
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <returns>已设置密钥和模式的 TripleDES 对象</returns>
+        private static TripleDESCryptoServiceProvider CreateProvider(byte[] key)
+        {
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             // The 16-byte MD5 digest of the key serves as a two-key TripleDES key, so key text of
             // any length works.
             tdes.Key = MakeMD5(key);
             // ECB with the default PKCS7 padding means no IV has to be stored next to the
             // ciphertext.
-            tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
-            return tdes.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
-
+            tdes.Mode = CipherMode.ECB;
+            return tdes;
         }
 
         /// <summary>
@@ -214,9 +230,7 @@
         /// <returns>解密后的数值</returns>
         private static byte[] DeCode(byte[] encrypted, byte[] key)
         {
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = MakeMD5(key);
-            tdes.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider tdes = CreateProvider(key);
             // TransformFinalBlock strips the padding. A wrong key or altered data usually fails
             // the padding check with a CryptographicException.
             return tdes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
@@ -231,7 +245,7 @@
         {
             // Encodes the built-in key the same way the string overloads do, so the byte and
             // string paths share one key.
-            byte[] key = Encoding.Default.GetBytes("ENCODE_KEY_PLACEHOLDER");
+            byte[] key = Encoding.Default.GetBytes(BuiltInKey);
             return EnCode(original, key);
         }
         /// <summary>
@@ -241,7 +255,7 @@
         /// <returns>解密后的数值</returns>
         private static byte[] DeCode(byte[] encrypted)
         {
-            byte[] key = Encoding.Default.GetBytes("ENCODE_KEY_PLACEHOLDER");
+            byte[] key = Encoding.Default.GetBytes(BuiltInKey);
             return DeCode(encrypted, key);
         }
         #endregion
